From a given Zajisteni it is only possible to step back to the version before it. Code that holds an older version of a card has no way here to reach the one that follows, so history can be walked in one direction only. Please offer GetNextZajisteni, taking the same arguments as GetPreviousZajisteni and returning the active version numbered one higher, loaded as its concrete type. If no such version exists, the given object should come back unchanged. Several matches, or a card without a version number, should throw. Stepping back must behave exactly as today.

The present code answers one question: which active row has the same KodZajisteni and a CisloVerze one lower. The filter is built inline, with the offset written into it as zajisteni.CisloVerze - 1, and the result goes straight into a check that demands exactly one row. After that the row is reloaded as its concrete type. Nothing in this sequence is reusable for another direction, because the number, the row check and the error text all belong to the backward step.

The need is the mirror image. Someone holding version 2 of a card should be able to reach version 3 as easily as version 1. The query differs only in the sign of the offset, and the reload does not differ at all. What does differ is the meaning of an empty result, so that is the part I have to think about rather than copy.

Going backwards, the number tells where history begins, and the header comment says that a first version is returned unchanged. Going forwards, no number says that a version is the last one; only the absence of a following row does. So zero rows is the ordinary end of the walk, not a failure. I return the input object itself in that case, which matches how the first version is treated and lets a caller detect the end by comparing references. More than one row is still ambiguous data, and it throws with its own message.

I could copy the whole method and change the minus to a plus, but then the condition on ISACTIVE and the reload would exist twice and could drift apart. I could also add a direction argument to GetPreviousZajisteni, but a method with that name returning a later version reads badly, and its signature is best left alone for existing callers. I prefer two private helpers: one runs the filter for a given offset and returns the matching rows, the other reloads a found row as its concrete type. Each public method keeps its own decision about how many rows are acceptable.

The offset is an int that is added to CisloVerze inside the filter. Passing an offset rather than a finished version number means I do not have to commit to the exact numeric type of CisloVerze in a helper signature; the arithmetic stays where it already is. For the backward step the offset is -1, so the filter receives the same value as before. The lookup still uses the same wrapper, language call and active condition, and the backward check still throws the same text for anything but one row.

Take a card at version 3 with active versions 1 to 4. Today the only lookup available filters on 3 - 1 and finds version 2. With the change, GetPreviousZajisteni filters on 3 + (-1), which is again 2, while GetNextZajisteni filters on 3 + 1 and returns version 4, reloaded. Called on version 4, the forward lookup asks for 5, gets an empty list, and hands back the very object it was given.

A card with no version number needs an explicit answer. Null plus one is still null, and what the filter makes of a null value is something I would rather not depend on. If it matched nothing, the forward method would report the card as its own newest version, which would be misleading. So GetNextZajisteni checks for null before it queries and throws. I leave the backward method's treatment of null as it is, since changing that is not part of the request.

One limit follows from the active condition. If version 2 is inactive while version 3 is active, asking for the version after 1 returns version 1 itself, because only the number exactly one higher is considered. Skipping over gaps would make the two directions disagree, since the backward step also looks at exactly one number and throws when that is missing. I keep the strict neighbour rule and say in the comments that the end is reached when no active row carries the next number.

Tests should pin down both directions over a card with three active versions: from 2 the steps give 1 and 3, and from 3 the forward step returns the same instance. Two active rows sharing the next number must throw, and so must a null CisloVerze. It is also worth asserting that the forward result has the concrete type rather than plain Zajisteni, and that a missing predecessor still produces the existing message. The header comment describes only the backward lookup, so it has to mention the new one too.

@@ -3,6 +3,8 @@
  * and a CisloVerze one lower. Column names come from property names through the two helpers. The
  * single matching row is then reloaded as its concrete type. A first version is returned
  * unchanged, and a missing or ambiguous predecessor throws.
+ * The next version, with a CisloVerze one higher, is looked up the same way. When no active row
+ * has that number the input is returned unchanged; several such rows or a null CisloVerze throw.
  */
 using cz.belletix.db;
 using cz.belletix.isor.Frame;
@@ -28,20 +30,7 @@
 
             DBLib_Wrapper wraper = DataHelper.GetDbLibWrapper(Modul.KZ);
 
-            DataFilter df = new DataFilter(wraper);
-            string kod = GetColumnNameForKodZajisteni();
-            string cisloVerze = GetColumnNameForCisloVerze();
-
-            // KodZajisteni=[pKodZajisteni] AND cisloVerze=[pCisloVerze - 1] AND ISACTIVE=1
-            df.w_EQUAL(kod, zajisteni.KodZajisteni);
-            df.w_AND();
-            // Example: CisloVerze 3 matches version 2.
-            df.w_EQUAL(cisloVerze, (zajisteni.CisloVerze - 1));
-            df.w_AND();
-            df.w_EQUAL("ISACTIVE", 1);
-
-            List<Zajisteni> objekty = ZakladniEntita.GetObjectList<Zajisteni>(db_dravidor, wraper,
-                df.Where, null, MainFrame.GetCodeLanguage());
+            List<Zajisteni> objekty = FindActiveVerze(db_dravidor, wraper, zajisteni, -1);
 
             // Both zero rows and several rows count as failure.
             if (objekty.Count != 1)
@@ -49,7 +38,55 @@
                 throw new Exception("Nebyla nalezena dřívější verze Karty Zajištění");
             }
 
-            Zajisteni z = objekty[0];
+            return LoadConcreteZajisteni(db_dravidor, wraper, objekty[0]);
+        }
+
+        public static Zajisteni GetNextZajisteni(DBLib db_dravidor, Zajisteni zajisteni)
+        {
+            if (zajisteni.CisloVerze == null)
+            {
+                throw new Exception("Karta Zajištění nemá číslo verze");
+            }
+
+            DBLib_Wrapper wraper = DataHelper.GetDbLibWrapper(Modul.KZ);
+
+            List<Zajisteni> objekty = FindActiveVerze(db_dravidor, wraper, zajisteni, 1);
+
+            // No active row has the next number, so this is the end of the history.
+            if (objekty.Count == 0)
+            {
+                return zajisteni;
+            }
+
+            if (objekty.Count > 1)
+            {
+                throw new Exception("Bylo nalezeno více následujících verzí Karty Zajištění");
+            }
+
+            return LoadConcreteZajisteni(db_dravidor, wraper, objekty[0]);
+        }
+
+        private static List<Zajisteni> FindActiveVerze(DBLib db_dravidor, DBLib_Wrapper wraper,
+            Zajisteni zajisteni, int posunVerze)
+        {
+            DataFilter df = new DataFilter(wraper);
+            string kod = GetColumnNameForKodZajisteni();
+            string cisloVerze = GetColumnNameForCisloVerze();
+
+            // KodZajisteni=[pKodZajisteni] AND cisloVerze=[pCisloVerze + posunVerze] AND ISACTIVE=1
+            df.w_EQUAL(kod, zajisteni.KodZajisteni);
+            df.w_AND();
+            // Example: CisloVerze 3 matches version 2 for posunVerze -1 and version 4 for 1.
+            df.w_EQUAL(cisloVerze, (zajisteni.CisloVerze + posunVerze));
+            df.w_AND();
+            df.w_EQUAL("ISACTIVE", 1);
+
+            return ZakladniEntita.GetObjectList<Zajisteni>(db_dravidor, wraper,
+                df.Where, null, MainFrame.GetCodeLanguage());
+        }
+
+        private static Zajisteni LoadConcreteZajisteni(DBLib db_dravidor, DBLib_Wrapper wraper, Zajisteni z)
+        {
             // The found row is used only for its Id. Its concrete type is constructed with (db,
             // wrapper, language, id), so that type needs such a constructor or Activator throws.
             Zajisteni dz = (Zajisteni)Activator.CreateInstance(Zajisteni.GetTypeOfZajisteni(db_dravidor, wraper,
